A camera configuration remembers only the latest connection status. When a camera shows as disconnected, nobody can tell whether that happened a minute ago or yesterday, and a camera that keeps dropping and returning looks the same as a steady one.

Let each configuration tell since when the current status has held, how often it changed within a recent time span, and which status periods came before. Repeated reports of the same status are not changes. Memory use must stay bounded. A cloned or reloaded configuration starts a fresh record. The current status and the saved format stay as they are.

CamStatusChanged does one thing today: it casts the incoming object to ConStatus and overwrites CurentDeviceStatus. Whatever was there before is gone, and so is the moment at which it changed. The field answers what the camera is doing now and nothing else, so a reader of the configuration cannot separate a camera that has been down all night from one that dropped a second ago, or a stable link from one that flips every few seconds.

The configuration is the right owner of the missing information. The service subscribes CamStatusChanged to the camera's event and later copies CurentDeviceStatus into the status it hands out, so every reported status already passes through this object. Polling the device from outside would miss short drops between polls, and a separate tracker would need its own subscription for each camera. Recording at the point where the value is overwritten is the smallest way to lose nothing that the event delivers.

I considered storing just a timestamp beside the status. That answers "since when" but not "how often", and flapping is the more interesting half of the question. A counter would give a total, but a total since startup says little about the last ten minutes. A list of periods, each with a status and a UTC start time, covers both, and the end of a period is simply the start of the next one. So I use a small immutable StatusPeriod type and a list of them.

Repeated reports need care. If a device raises its event again with an unchanged status, today's assignment is harmless, but appending blindly would restart the clock and inflate the change count. I therefore compare the new value with the status of the last recorded period and append only when they differ. I use Equals for this, because it works for any value type and so needs no assumption about how ConStatus is declared beyond the unboxing cast already there.

Take a configuration built at 10:00 with the device in status A, followed by reports of B at 10:05, B again at 10:06 and A at 10:07. Under the present lines the field ends as A, exactly as if nothing had happened. Under the new lines the field also ends as A, but the history holds A from 10:00, B from 10:05 and A from 10:07. GetStatusSince returns 10:07, and at 10:08 CountStatusChanges gives 2 for a five-minute window and 1 for a two-minute window.

The first period is not a change. It opens when the constructor reads device.status, so its start is when this object began watching, not when the camera really entered that status. CountStatusChanges skips it by starting at index 1. The comment on GetStatusSince says this plainly, because a caller could otherwise read the first start time as a fact about the camera rather than about the observation.

The history has to be bounded, since a badly connected camera in a long-running service would grow it forever. I keep at most 100 periods and drop the oldest. With the opening period plus 100 alternating changes, the list briefly reaches 101 entries and is cut back to 100, so the opening period disappears. From then on the first entry is itself a change, yet it is still skipped, so the count tops out at 99. For spotting an unstable link that ceiling is good enough, and I state it in the method's comment instead of carrying another counter.

Threading matters more than it did. A camera event probably arrives on a different thread from the one that answers a status request, and while replacing a single field is tolerable there, reading a List while another thread appends to it is not. So the update and all three queries take the same private lock, and GetStatusHistory returns a new list. The periods cannot be altered from outside, so sharing those objects between the original list and the returned one is safe.

The class is marked Serializable, which makes new fields a risk: saved configurations may already exist, and adding serialized members could change their format. Both new fields are therefore NonSerialized. The consequence is that they come back as null after deserialization, when constructors are not run, and the first status event would then fail on the lock. A method marked OnDeserialized opens a new history from the restored CurentDeviceStatus, which needs the System.Runtime.Serialization import. I also expose the queries as methods and not as properties, so that a serializer which walks public properties does not pick them up.

Losing the history on reload is also the honest result. While the configuration was only stored data nobody was watching the camera, so stretching an old period across that gap would claim knowledge we do not have. The restored status is taken as the starting point, and the next event corrects it if it has become stale, just as it corrects the field today.

Clone raises a similar choice. The copy is constructed around its own device object, and then its status is overwritten with what the original's device reports now. The constructor will already have opened a history from the copied device's status, which may differ from that value, so the history has to be restarted after the assignment or the two would disagree. I considered copying the recorded periods across, but they describe what the original observed on its own device object, so the copy begins with a single period of its own.

CurentDeviceStatus stays a public field with its present name and type. Turning it into a property that records on every write would catch direct assignments, but it would also alter the serialized member and break any code that depends on it being a field. The price is that code assigning the field directly bypasses the history, and I say so in a comment beside it. Because the comparison uses the last recorded period and not the field, such an assignment cannot hide a later transition that arrives through the event.

The failure behaviour of the handler stays put. The cast still comes first, before the lock is taken, so an object that is not a ConStatus raises InvalidCastException as it does now and leaves both the field and the history untouched. For the window comparison I subtract the start time from the current time and compare the result with the window. Subtracting the window from the current time would overflow for something like TimeSpan.MaxValue, which is a natural way to ask for everything.

Tests should pin down that a new configuration has exactly one period and no changes, that an equal status leaves GetStatusSince alone, and that a different one appends a period and updates the field. They should also drive the history past 100 entries and check that the oldest goes first, alter a returned list and see the next call unaffected, and confirm that a clone holds one period matching its CurentDeviceStatus. If the device in use can be serialized, a round trip followed by a status event covers the deserialization path, which is the easiest one to break unnoticed.

@@ -3,12 +3,14 @@
  * container, last known connection status and the list of record directories. The constructors
  * take their defaults from the device. Clone builds an independent copy by asking the device for a
  * copy of its own channel and cloning every RecordDirectory. CamStatusChanged has the shape of an
- * event handler and only updates the cached status. Titles and IDs are built purely from the
+ * event handler: it updates the cached status and keeps a bounded, memory-only history of the
+ * periods the camera spent in each status. Titles and IDs are built purely from the
  * device's connection data and the group, so equal inputs give equal IDs.
  */
 using System;
 using Peldatro.Camera;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VideoSource;
 
 namespace ControlInterface
@@ -16,14 +18,42 @@
     [Serializable]
     public class Configuration : ICloneable
     {
+        // The oldest periods are dropped beyond this number, so an unstable camera cannot grow
+        // the history without limit.
+        private const int MaxStatusPeriods = 100;
+
+        /// <summary>
+        /// One uninterrupted stay of the camera in one connection status.
+        /// It ends where the next period of the history starts.
+        /// </summary>
+        public sealed class StatusPeriod
+        {
+            public ConStatus Status { get; private set; }
+            public DateTime StartedUtc { get; private set; }
+
+            internal StatusPeriod(ConStatus status, DateTime startedUtc)
+            {
+                this.Status = status;
+                this.StartedUtc = startedUtc;
+            }
+        }
+
         public string Group { get; set; } //Группа конфигурации (Может быть очень полезным для организации иерархии подразделений при подаче видеопотока)
         public IAMCamera Device { get; set; } //Настройки камеры подключенной к системе
         public string ConfigurationID { get; set; }
         public List<RecordDirectory> targets { get; set; } //Список директорий ведущих запись данной конфигурации камеры
         public bool bEnableSound;
+        // Last known status. Assigning it directly bypasses the status history.
         public ConStatus CurentDeviceStatus;
         public ContainerFormat MediaContainer{get;set;}
 
+        // Neither field is serialized, so the format of saved configurations does not change.
+        // Both are set by StartStatusHistory.
+        [NonSerialized]
+        private List<StatusPeriod> statusHistory;
+        [NonSerialized]
+        private object statusSync;
+
 
 
         /// <summary>
@@ -34,9 +64,10 @@
         {
             this.Group = "";
             this.Device = device;
-            // Status is read once here; later changes reach this object only through
-            // CamStatusChanged.
+            // Status is read once here and opens the history; later changes reach this object
+            // only through CamStatusChanged.
             this.CurentDeviceStatus = device.status;
+            StartStatusHistory();
             this.targets = new List<RecordDirectory>();
 
             bEnableSound = true;
@@ -60,6 +91,9 @@
             // Taken from the device's status, not from CurentDeviceStatus, so the copy starts with
             // whatever the device reports now.
             newConfig.CurentDeviceStatus = this.Device.status;
+            // The copy watches its own device object, so it begins its own history from this
+            // status and does not inherit the periods recorded here.
+            newConfig.StartStatusHistory();
             newConfig.ConfigurationID = this.ConfigurationID;
             newConfig.bEnableSound = this.bEnableSound;
             newConfig.MediaContainer = this.MediaContainer;
@@ -84,6 +118,7 @@
 
         /// <summary>
         /// Данная функция реагирует на изменения состояния подключенной к системе камеры
+        /// и ведет историю периодов, проведенных камерой в каждом состоянии
         /// </summary>
         /// <param name="sender">Источник события, вызвавшего функцию</param>
         /// <param name="status">Состояние, приобретенное камерой</param>
@@ -91,7 +126,21 @@
         {
             // This is an unboxing cast: a status that is not a ConStatus throws
             // InvalidCastException.
-            CurentDeviceStatus = (ConStatus)status;
+            var newStatus = (ConStatus)status;
+            lock (statusSync)
+            {
+                CurentDeviceStatus = newStatus;
+                // A repeated report of the same status continues the current period.
+                var lastPeriod = statusHistory[statusHistory.Count - 1];
+                if (!lastPeriod.Status.Equals(newStatus))
+                {
+                    statusHistory.Add(new StatusPeriod(newStatus, DateTime.UtcNow));
+                    if (statusHistory.Count > MaxStatusPeriods)
+                    {
+                        statusHistory.RemoveAt(0);
+                    }
+                }
+            }
         }
 
         public string GetTitle(TypeCameraNameVeiw view)
@@ -119,6 +168,51 @@
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// UTC time since which the last recorded status has held. Before the first change this is
+        /// the time when the configuration began to watch the camera.
+        /// </summary>
+        public DateTime GetStatusSince()
+        {
+            lock (statusSync)
+            {
+                return statusHistory[statusHistory.Count - 1].StartedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Number of status changes not older than the given time span. Only the kept periods
+        /// are counted, so the result never exceeds MaxStatusPeriods - 1.
+        /// </summary>
+        public int CountStatusChanges(TimeSpan window)
+        {
+            int count = 0;
+            lock (statusSync)
+            {
+                var now = DateTime.UtcNow;
+                // The first period only opens the history and is not a change.
+                for (int i = 1; i < statusHistory.Count; i++)
+                {
+                    if (now - statusHistory[i].StartedUtc <= window)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Recorded status periods, oldest first. The list is a copy and belongs to the caller.
+        /// </summary>
+        public List<StatusPeriod> GetStatusHistory()
+        {
+            lock (statusSync)
+            {
+                return new List<StatusPeriod>(statusHistory);
+            }
         }
 
         /// <summary>
@@ -162,5 +256,21 @@
                 return confID;
             }
         }
+
+        // Called only while the object is being built or restored, before other threads can use
+        // it, so the lock is not needed here.
+        private void StartStatusHistory()
+        {
+            statusSync = new object();
+            statusHistory = new List<StatusPeriod>();
+            statusHistory.Add(new StatusPeriod(CurentDeviceStatus, DateTime.UtcNow));
+        }
+
+        [OnDeserialized]
+        private void RestoreStatusHistory(StreamingContext context)
+        {
+            // Constructors do not run on deserialization, so the history is opened here.
+            StartStatusHistory();
+        }
     }
 }
